Allied nail hits are cancelled only when both angles fall in the same cardinal direction. Two party members swinging almost the same way can therefore count as different directions when their angles lie on either side of a cardinal boundary, and the contact goes ahead.

Let the session widen the match through a settable `AngleTolerance` on `PartyNailClashes`, in degrees from 0 to 45. Hits no further apart than that are cancelled too, and the flow report tells them apart from same-direction ones. Other values are rejected with `ArgumentOutOfRangeException`. The default of 0 must keep today's results.

The decision in `Block` comes down to one comparison. Once both slashes are known to be ready and both angles are finite, it calls `DirectionUtils.GetCardinalDirection` on each `Direction` and returns false when the results differ. Returning false leaves the contact alone. Every pair that gets past that line is cancelled, with a flow report if diagnostics are on and the limit of 32 has not been reached.

The weakness is that a cardinal direction is a coarse bucket. The comparison asks whether two angles share a bucket, not whether they are close. Inside one bucket, angles that are far apart still match, while two nearly identical angles on either side of a boundary do not. Two allies swinging along almost the same diagonal can therefore get a different answer from a difference of a degree or two.

Take angles of 44 and 46. `GetCardinalDirection` probably splits at the diagonals, and its exact boundaries still have to be checked. If it does, 44 counts as right and 46 as up, so the present comparison sees two different values and `Block` returns false. With `AngleTolerance` at 10, the buckets still differ, but the separation is 2 degrees, which is within 10, so `Block` returns true. With angles of 0 and 90 and the same tolerance, the separation is 90 and the contact is still left alone.

I want the tolerance to add to the cardinal rule rather than replace it. A purely angular rule would be tidier to describe, but it would let through pairs that share a bucket and are more than the tolerance apart, and those are cancelled today. So the bucket result is computed first and kept in `aligned`, and the tolerance is consulted only when `aligned` is false. Raising the setting can only cancel more contacts, never fewer.

The default has to be zero, and zero has to mean off rather than an exact match. The session builds this object with `new PartyNailClashes(this)` and should get the same answers as before. If zero meant that a separation of zero counts, then 0 and 360 would match by separation even if `GetCardinalDirection` were to place them differently. I therefore have `Near` require `angleTolerance > 0f` before it measures anything, which leaves the cardinal comparison alone in charge by default.

For the way in, I considered another optional constructor parameter next to `backend`. The session keeps the object in a readonly field and constructs it once, so a constructor value would be fixed for the life of the session. A settable property lets any code that holds the session change the behaviour during play, and it leaves the constructor signature alone. It also avoids having two ways to set one value.

The separation must respect wrap-around. Angles of -46 and 316 describe headings 2 degrees apart, but plain subtraction gives 362. `Mathf.DeltaAngle` reduces the difference to the shortest turn, and `Mathf.Abs` drops its sign, so the result lies between 0 and 180 and does not depend on which slash is the source. `UnityEngine` is already imported. I put this in `AlliedSlash` as `Separation`, because it only needs the `Direction` of two slashes.

The setting needs an upper limit. At 90 degrees a level slash and a straight upward one would count as near, and the distinction the class exists to make would be gone. I cap it at 45, half of the quarter turn between neighbouring cardinal directions, so slashes pointing exactly along two different cardinals are always left alone. The limit itself is allowed, and so is a separation exactly equal to the tolerance.

A value outside that range should fail loudly instead of being clamped, since a silently changed setting is hard to notice in play. The setter throws `ArgumentOutOfRangeException` for a negative value, for anything above 45 and for a non-finite one. NaN needs its own test, because both `value < 0f` and `value > MaxAngleTolerance` are false for it. The same `PartyMath.Finite` that `Block` applies to the angles covers that. The old tolerance stays in force when the setter throws, because the assignment comes last.

The report text has to change for the new case. It currently always says "same-direction cancelled", which would be misleading for a pair whose cardinal directions differ. I keep that wording exactly when `aligned` is true and write "near-direction cancelled" otherwise, with the angles and generations following as they do now. Both kinds share the `reports` counter and its limit of 32, so turning the tolerance on cannot make the log longer than it can be today. The opening comment of the file also says that slashes in different directions are left alone, so it needs the exception spelled out.

The position of the new check matters as well. It sits where the cardinal comparison sits now, after the readiness test and after the test for finite angles, so both of those still cancel the contact before any tolerance is considered. `Near` therefore never receives an infinite or NaN angle from `Block`.

Tests can pass their own `NailClashBackend` and supply slashes with chosen angles, although the players still have to satisfy `Ready`. They should pin down that 44 and 46 give the plain cardinal answer at tolerance 0 and are cancelled at 10, that -46 and 316 are cancelled at 10, and that 0 and 90 are left alone even at 45. A pair in one bucket but further apart than the tolerance must still be cancelled. The setter should accept 0 and 45, reject -1, 46 and NaN, and keep its previous value after a rejection.

@@ -3,7 +3,9 @@
  * party members. A NailClashBackend turns each contact object into an AlliedSlash holding the
  * player, attack, damager and direction, and rechecks that slash against live objects. Block
  * returns true to cancel and false to leave the contact alone. Slashes in the same cardinal
- * direction are cancelled and logged, and slashes in different ones are left alone.
+ * direction are cancelled and logged. Slashes in different ones are left alone, unless
+ * AngleTolerance is above zero and their angles are no further apart than it allows; those are
+ * cancelled and logged as well.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,15 @@
         Direction = direction;
         Active = active;
     }
+
+    /// <summary>
+    /// Shortest turn between the two directions, in degrees from 0 to 180. Angles that differ by
+    /// whole turns count as the same direction, and the order of the slashes does not matter.
+    /// </summary>
+    internal float Separation(AlliedSlash other)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(Direction, other.Direction));
+    }
 }
 
 internal abstract class NailClashBackend
@@ -49,12 +60,38 @@
 {
     private readonly LocalSession s;
     private readonly NailClashBackend backend;
+    // Half of the quarter turn between neighbouring cardinal directions, so slashes pointing exactly
+    // along two different cardinals never count as near.
+    internal const float MaxAngleTolerance = 45f;
+
     private int reports;
+    private float angleTolerance;
 
     internal PartyNailClashes(LocalSession s, NailClashBackend? backend = null)
     {
         this.s = s;
         this.backend = backend ?? new NativeBackend(s);
+    }
+
+    /// <summary>
+    /// Largest separation, in degrees, at which allied slashes in different cardinal directions are
+    /// still cancelled. Zero, the default, compares cardinal directions only. Slashes in the same
+    /// cardinal direction are cancelled whatever the value.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not finite, is negative, or is above MaxAngleTolerance.
+    /// </exception>
+    internal float AngleTolerance
+    {
+        get => angleTolerance;
+        set
+        {
+            // NaN would pass both range comparisons, so finiteness is tested on its own.
+            if (!Cyrorix.Silksong.Core.PartyMath.Finite(value) || value < 0f || value > MaxAngleTolerance)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Angle tolerance must be between 0 and " + MaxAngleTolerance + " degrees.");
+            angleTolerance = value;
+        }
     }
 
     internal bool Block(object source, object target)
@@ -66,13 +103,25 @@
         if (!Ready(a) || !Ready(b) || !backend.Current(a) || !backend.Current(b) || !Ready(a) || !Ready(b)) return true;
         // A non-finite angle cannot be compared, so the contact is cancelled.
         if (!Cyrorix.Silksong.Core.PartyMath.Finite(a.Direction) || !Cyrorix.Silksong.Core.PartyMath.Finite(b.Direction)) return true;
-        if (DirectionUtils.GetCardinalDirection(a.Direction) != DirectionUtils.GetCardinalDirection(b.Direction)) return false;
+        // The tolerance only adds to the cardinal match, so it never lets through a contact that the
+        // cardinal match cancels.
+        bool aligned = DirectionUtils.GetCardinalDirection(a.Direction) == DirectionUtils.GetCardinalDirection(b.Direction);
+        if (!aligned && !Near(a, b)) return false;
         // The counter moves only while diagnostics are on, capping this instance at 32 logged
-        // clashes.
+        // clashes of both kinds together.
         if (s.FlowDiagnosticsEnabled && reports++ < 32)
-            s.ReportFlow("clash", "same-direction cancelled vs P" + (b.Player.Index + 1) + " angles=" + a.Direction + "," + b.Direction +
+            s.ReportFlow("clash", (aligned ? "same-direction" : "near-direction") + " cancelled vs P" + (b.Player.Index + 1) +
+                " angles=" + a.Direction + "," + b.Direction +
                 " generation=" + a.Player.Handle.Generation + "," + b.Player.Handle.Generation, a.Player.Index + 1);
         return true;
+    }
+
+    private bool Near(AlliedSlash a, AlliedSlash b)
+    {
+        // Zero turns the tolerance off altogether, rather than matching slashes with no separation,
+        // so the default leaves the decision to the cardinal directions. A separation equal to the
+        // tolerance still counts as near.
+        return angleTolerance > 0f && a.Separation(b) <= angleTolerance;
     }
 
     private bool Ready(AlliedSlash a)
